The test helper that clicks a button in the scanner window only looks at the direct children of the window's first control. A button placed one panel deeper is never found, so the test waits its full minute and then fails as if the button were missing. When a button really is missing, the failure says only "no X button" and gives no hint of what the window was showing at that moment. The helper should find a visible button anywhere under that first control, still preferring the shallowest match. Its timeout message should also list the texts that were visible.

Today `Press` polls up to 600 times, 100 ms apart. On each pass it takes `form.Controls[0].Controls`, casts them to `Control` and picks the first one that is visible and whose `Text` equals the wanted text. If nothing matches by the end, it throws a `TimeoutException` with "no " + text + " button". If something matches, it invokes the protected `OnClick` through reflection. The search covers exactly one level: the children of the form's first control. Anything nested inside a panel, a flow layout or a table layout under that control is invisible to it, even when it is on screen.

Button placement is a layout decision inside the form. The tests press "See my report", "Try again", "Details" and "Copy JSON", and any of those could reasonably be grouped into a sub-panel. The helper should not break the moment that happens. The failure it produces is also misleading. A sixty-second wait followed by "no Details button" looks like the screen never appeared, when the button may have been there one level down the whole time.

I want a search that walks the whole tree under `form.Controls[0]` level by level. I am choosing breadth-first over a plain recursive depth-first walk for a reason. Breadth-first yields the direct children first and in their existing order. So whenever today's code finds a match, the new code finds the very same control, because nothing deeper is looked at until that first level is exhausted. A depth-first walk could instead return a same-text control buried inside an earlier sibling, such as a label that happens to read "Details", and click it instead of the button. The root control itself stays excluded, as it is now.

Visibility is checked on each control before its children are considered. A hidden panel's contents are therefore never offered, which matches the intent of clicking only what a user could click. The walk is a lazy iterator, so `FirstOrDefault` stops as soon as it finds a match and does not build the whole tree on every poll. `form.Controls[0]` is still read fresh on each pass, the same as now. All of this runs inside the form's `Shown` handler, and its awaits resume on the WinForms synchronization context, so touching the controls stays on the UI thread.

For the failure message, I keep the existing prefix "no " + text + " button" so that anyone grepping for it still finds it. After the prefix I append what the window is showing: the non-empty texts of the visible controls under the same root, each quoted and joined by commas, or "nothing" when there are none. This is computed once, after the loop, from the same walk. The message then describes exactly the set of controls the search considered.

Take a hypothetical window whose first control holds a "Details" button directly and a "Copy JSON" button inside a nested panel. `Press(form, "Details")` behaves identically before and after the change. For `Press(form, "Copy JSON")`, today's code polls 600 times, then throws "no Copy JSON button". With the new walk it finds the button on the second level during the first pass and clicks it. If the same window is asked for "Try again", the new message reads "no Try again button; showing \"Details\", \"Copy JSON\"", with those texts in walk order.

Nothing else needs to change. `OnForm`, `Start`, `Run` and the rest of the helpers are untouched. The signature of `Press` stays the same, so the existing calls from the send and window tests keep compiling and keep clicking the same controls. The two new helpers are private to the class. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already there.

A test worth having would show a form with a button inside a nested panel and check that `Press` reaches it. A second test would press a text that is not shown and assert that the `TimeoutException` message starts with the old prefix and names the visible texts. That one would take the full minute of polling, so it is probably better built on a small form than on the real screens.

@@ -107,14 +107,39 @@
             if (error != null) throw new Exception("in the window", error);
         }
 
-        /// Waits for the visible button with this text and clicks it.
+        /// Waits for the visible button with this text anywhere under the window's first control
+        /// and clicks it; when several carry the text, the one nearest the top of the tree wins.
         public static async Task Press(ScannerForm form, string text)
         {
             Control button = null;
             for (int i = 0; i < 600 && button == null; i++, await Task.Delay(100))
-                button = form.Controls[0].Controls.Cast<Control>().FirstOrDefault(c => c.Visible && c.Text == text);
-            if (button == null) throw new TimeoutException("no " + text + " button");
+                button = Visible(form.Controls[0]).FirstOrDefault(c => c.Text == text);
+            if (button == null)
+                throw new TimeoutException("no " + text + " button; showing " + Showing(form));
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// The visible controls under root, level by level, so its own children come before theirs;
+        /// the contents of a hidden control are never offered.
+        static IEnumerable<Control> Visible(Control root)
+        {
+            var level = root.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            while (level.Count > 0)
+            {
+                foreach (var c in level) yield return c;
+                level = level.SelectMany(c => c.Controls.Cast<Control>()).Where(c => c.Visible).ToList();
+            }
+        }
+
+        /// The texts the window shows under its first control, for a failure message.
+        static string Showing(ScannerForm form)
+        {
+            var texts = Visible(form.Controls[0])
+                .Select(c => c.Text)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => "\"" + t + "\"")
+                .ToList();
+            return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
         }
     }
 }
